When identity data from a file is compared with the reference identity, a value the file carries is coloured by whether it matches, but a value that only the reference holds leaves no trace. An empty field has no text to turn red, and an absent street, number or town is simply skipped in the address boxes. The most important kind of difference is therefore easy to overlook. Text fields and address parts that the file lacks should show the reference value in red, struck through. Without a reference, or when the identity itself is displayed, nothing should appear struck through.

The comparison is carried entirely by text colour. CompareColor gives black without a reference value, green for equal strings and red for anything else, and the address code applies that colour to the text it is about to append. This works only while the file has some text to colour. Where the file has nothing and the reference has something, the two sides differ, yet no glyph exists to carry the red.

In ShowAddress the cause is plain. Every part sits behind a check that the file's own value is non-empty, and the x-prefixed reference values are consulted only inside those checks. If name is empty, xsn is never read. The same holds for xst, xre, xbn, xpc and xmn. A missing part is not judged equal or different; it is never judged at all.

The single-line boxes fail in a milder way. The comparison of Dic with getDic() does notice the difference, and the comment above it says that differing text turns a field red. But with an empty value from the file that red lands on an empty box, so the user sees a blank field and no hint that the reference has a value there.

Take an address where the file has an empty street, an empty re and bn "5", while the reference has street "Main", an empty re and bn "5". Today the street check fails, the last number branch runs, and the line consists of a green "5". That looks like a perfect match. With the new rule the line is "Main" in red and struck through, the usual street separator, and then the green "5".

For a text box, take a reference Dic of "2020" and an empty one from the file. The present lines compare "2020" with the empty text and find them different, but the box stays blank. Under the new lines the box reads "2020" with a strikeout, and the existing comparison that follows still works on the file's value, so the colour is red. If the file says "2021", the box keeps "2021", red and without a strikeout, as a present but wrong value should look.

I choose the strikeout because it separates two situations that red alone would blur. Showing the reference value in plain red would read as if the file contained it, which is worse than showing nothing. Tinting the background of an empty box would help the single-line fields, but in the address boxes there is no separate area for a street or postal code to tint. A struck-through value works in both kinds of control and also tells the user what was expected.

The rule for "missing" belongs in one place, since both kinds of control need it: the file's value is null or empty and the reference value is neither. A null reference can never satisfy that, which keeps the uncompared view free of strikeouts. LoadFile already passes a fallback named value along with each reference part, so a reference that exists but lacks one part arrives as an empty string, and that is not missing either. Both absent means nothing is drawn, as now.

ShowAddress becomes simpler if each part goes through a helper that takes the file value, the reference value and a suffix. For a value the file has, text and suffix are appended together in the compared colour, exactly as today. For a missing one, the reference value is struck through and the suffix follows without the strikeout, so the line is not drawn across a separator or a line break. When neither side has the part, nothing is appended, suffix included.

The street line needs a little more care, because its layout depends on which parts are present. The line has to be written when any of street, re or bn has something on either side, and the black separator between the two numbers has to appear when both numbers have something to show, even if one is struck through. With no reference these conditions reduce to the present ones, so the plain layout stays as it is.

AppendColored has to take charge of the font as well as the colour. At the end of a rich text box, newly typed text picks up the formatting of what precedes it, so a struck part could otherwise spill its style into the next one. Setting the font on every append avoids that. The font passed to SelectionFont can be disposed straight afterwards, because the control copies its description. I build the font from family, size, unit and character set explicitly, since the short constructor that takes only a prototype and a style does not keep the character set.

The text boxes hold their fonts across loads, so the strikeout must be taken off as reliably as it is put on. ShowMissing therefore handles both directions and replaces the font only when the strikeout flips. It has to run after the box has received the file's text, because it judges by what the box holds; just before the colour comparison is a suitable point. The JePlatcaDph and JeMobilna boxes need none of this, as each is filled from a boolean and always receives one of two texts.

ShowSavedIdentity writes into the same controls without comparing, so a strikeout from an earlier load would cross out a perfectly good value of the identity on display. It has to clear the four text boxes and both rich text boxes after filling them. Its summary says that colours stay as LoadFile set them, and I leave that alone: the need here concerns values that vanish, and changing the colour policy would be a separate decision.

The panel is created with its parameterless constructor by the confirm page, the editor dialog and the message panel, and none of that changes, since only private members gain or alter parameters. What users of those screens notice is text in places that used to be blank. One thing still has to be checked: that no other code reads the text boxes back as if they held only the file's data. They are private fields, so that is probably limited to this class.

A test should pin down the "Main" and "5" address, checking text, colour and strikeout of each run, and an address with both numbers where only one is missing, so the separator is covered. It should also load a file lacking Dic against a reference, then one that has it, and expect the strikeout to disappear. Loading without a reference must give black text with no strikeout, and showing the identity after a comparison with missing parts must leave nothing crossed out in any of the six controls.

@@ -1,6 +1,7 @@
 /*
  * Shows identity data parsed from a file and, when a reference identity is held, colours each
- * field green where it matches that identity and red where it differs. BrowseFile, ResetForClient
+ * field green where it matches that identity and red where it differs. A text value that only the
+ * reference holds is shown in red and struck through. BrowseFile, ResetForClient
  * (via Reload) and ShowDifferences each set the path box and then call LoadFile. LoadFile reads
  * the file, fills the fields and both address boxes, and may send a registration through BosSender
  * when the session rejects the DIC/DKP pair. It then sets the loaded flag, and handlers added with
@@ -189,7 +190,8 @@
 
 	/// <summary>
 	/// Displays the identity itself without comparison and leaves text colours as an earlier
-	/// LoadFile set them. Any exception while filling hides the data panel and shows the status
+	/// LoadFile set them, but removes any strikeout it left. Any exception while filling hides the
+	/// data panel and shows the status
 	/// label instead.
 	/// </summary>
 	private void ShowSavedIdentity(IdentifikacneUdaje iu)
@@ -208,6 +210,14 @@
 				this.mobileTextBox.Text = (iu.JeMobilna ? StringResources.Lookup(1497172886) : StringResources.Lookup(1497172888));
 				this.companyRichTextBox.Text = BramelinDialogs.BuildInfoText(iu.NazovFirmy, iu.Ulica, iu.SupisneCislo, iu.OrientacneCislo, iu.Psc, iu.Mesto);
 				this.orgUnitRichTextBox.Text = BramelinDialogs.BuildInfoText(iu.NazovOrganizacnejJednotky, iu.OrgJednotkaUlica, iu.OrgJednotkaSupineCislo, iu.OrgJednotkaOrientacneCislo, iu.OrgJednotkaPsc, iu.OrgJednotkaMesto);
+				// These are the identity's own values, so no strikeout from an earlier comparison
+				// may remain on them.
+				this.ShowMissing(this.dicTextBox, null);
+				this.ShowMissing(this.dkpTextBox, null);
+				this.ShowMissing(this.icoTextBox, null);
+				this.ShowMissing(this.icDphTextBox, null);
+				this.ClearStrikeout(this.companyRichTextBox);
+				this.ClearStrikeout(this.orgUnitRichTextBox);
 			}
 			else
 			{
@@ -315,11 +325,32 @@
 		return result;
 	}
 
-	private void AppendColored(RichTextBox orb, string text, Color color)
-	{
-		// Collapses the selection to the end so the colour applies only to the text appended next.
+	/// <summary>
+	/// Copies the font with the strikeout switched on or off; the character set is kept too.
+	/// </summary>
+	private Font WithStrikeout(Font font, bool strikeout)
+	{
+		FontStyle style = strikeout ? (font.Style | FontStyle.Strikeout) : (font.Style & ~FontStyle.Strikeout);
+		return new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet);
+	}
+
+	private void ClearStrikeout(RichTextBox orb)
+	{
+		orb.SelectAll();
+		orb.SelectionFont = orb.Font;
+		orb.Select(0, 0);
+	}
+
+	private void AppendColored(RichTextBox orb, string text, Color color, bool strikeout)
+	{
+		// Collapses the selection to the end so the colour and font apply only to the text
+		// appended next. The font is set every time, or a strikeout would carry over.
 		orb.Select(orb.TextLength, 0);
 		orb.SelectionColor = color;
+		using (Font font = this.WithStrikeout(orb.Font, strikeout))
+		{
+			orb.SelectionFont = font;
+		}
 		orb.AppendText(text);
 	}
 
@@ -341,49 +372,57 @@
 	}
 
 	/// <summary>
+	/// True when only the reference has a value. A null or empty reference is never missing.
+	/// </summary>
+	private bool IsMissing(string valSubj, string valSign)
+	{
+		return string.IsNullOrEmpty(valSubj) && !string.IsNullOrEmpty(valSign);
+	}
+
+	/// <summary>
+	/// Appends one address part and its suffix. A missing part appears as the struck-through
+	/// reference value; a part that neither side has is left out together with its suffix.
+	/// </summary>
+	private void AppendPart(RichTextBox orb, string valSubj, string valSign, string suffix)
+	{
+		if (this.IsMissing(valSubj, valSign))
+		{
+			this.AppendColored(orb, valSign, Color.Red, true);
+			this.AppendColored(orb, suffix, Color.Red, false);
+		}
+		else if (!string.IsNullOrEmpty(valSubj))
+		{
+			this.AppendColored(orb, valSubj + suffix, this.CompareColor(valSubj, valSign), false);
+		}
+	}
+
+	/// <summary>
 	/// The first six strings are the shown values; the six x-prefixed strings are the matching
-	/// reference values used only for colouring.
+	/// reference values, used for colouring and shown themselves where the value is missing.
 	/// </summary>
 	private void ShowAddress(RichTextBox orb, string name, string cst, string re, string bn, string pc, string mn, string xsn, string xst, string xre, string xbn, string xpc, string xmn)
 	{
 		orb.Text = string.Empty;
-		if (!string.IsNullOrEmpty(name))
-		{
-			this.AppendColored(orb, name + Environment.NewLine, this.CompareColor(name, xsn));
-		}
-		// The street line is written when any of street, re or bn is non-empty.
-		if (!(string.IsNullOrEmpty(cst) & string.IsNullOrEmpty(re) & string.IsNullOrEmpty(bn)))
-		{
-			if (!string.IsNullOrEmpty(cst))
-			{
-				this.AppendColored(orb, cst + StringResources.Lookup(1497171414), this.CompareColor(cst, xst));
-			}
-			// When both numbers are present, they are joined by a black separator so that only the
+		this.AppendPart(orb, name, xsn, Environment.NewLine);
+		bool hasStreet = !string.IsNullOrEmpty(cst) || !string.IsNullOrEmpty(xst);
+		bool hasRe = !string.IsNullOrEmpty(re) || !string.IsNullOrEmpty(xre);
+		bool hasBn = !string.IsNullOrEmpty(bn) || !string.IsNullOrEmpty(xbn);
+		// The street line is written when street, re or bn has something to show on either side.
+		if (hasStreet || hasRe || hasBn)
+		{
+			this.AppendPart(orb, cst, xst, StringResources.Lookup(1497171414));
+			this.AppendPart(orb, re, xre, string.Empty);
+			// When both numbers are shown, they are joined by a black separator so that only the
 			// numbers themselves are coloured.
-			if (!string.IsNullOrEmpty(re) && !string.IsNullOrEmpty(bn))
-			{
-				this.AppendColored(orb, re, this.CompareColor(re, xre));
-				this.AppendColored(orb, StringResources.Lookup(1497172876), Color.Black);
-				this.AppendColored(orb, bn, this.CompareColor(bn, xbn));
-			}
-			else if (!string.IsNullOrEmpty(re))
-			{
-				this.AppendColored(orb, re, this.CompareColor(re, xre));
-			}
-			else if (!string.IsNullOrEmpty(bn))
-			{
-				this.AppendColored(orb, bn, this.CompareColor(bn, xbn));
-			}
-			this.AppendColored(orb, Environment.NewLine, Color.Black);
-		}
-		if (!string.IsNullOrEmpty(pc))
-		{
-			this.AppendColored(orb, pc + StringResources.Lookup(1497171414), this.CompareColor(pc, xpc));
-		}
-		if (!string.IsNullOrEmpty(mn))
-		{
-			this.AppendColored(orb, mn, this.CompareColor(mn, xmn));
-		}
+			if (hasRe && hasBn)
+			{
+				this.AppendColored(orb, StringResources.Lookup(1497172876), Color.Black, false);
+			}
+			this.AppendPart(orb, bn, xbn, string.Empty);
+			this.AppendColored(orb, Environment.NewLine, Color.Black, false);
+		}
+		this.AppendPart(orb, pc, xpc, StringResources.Lookup(1497171414));
+		this.AppendPart(orb, mn, xmn, string.Empty);
 	}
 
 	private void LoadFile()
@@ -424,7 +463,14 @@
 				string value = (this.GetSavedIdentity() != null) ? string.Empty : null;
 				this.ShowAddress(this.companyRichTextBox, identityData.getCorporateBodyFullName(), identityData.getStreetName(), identityData.getPropertyRegistrationNumber(), identityData.getBuildingNumber(), identityData.getPostalCode(), identityData.getMunicipality(), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().NazovFirmy : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().Ulica : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().SupisneCislo : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().OrientacneCislo : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().Psc : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().Mesto : null) ?? value));
 				this.ShowAddress(this.orgUnitRichTextBox, identityData.getOrganizationUnitName(), identityData.getOrganizationUnitStreetName(), identityData.getOrganizationUnitPropertyRegistrationNumber(), identityData.getOrganizationUnitBuildingNumber(), identityData.getOrganizationUnitPostalCode(), identityData.getOrganizationUnitMunicipality(), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().NazovOrganizacnejJednotky : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().OrgJednotkaUlica : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().OrgJednotkaSupineCislo : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().OrgJednotkaOrientacneCislo : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().OrgJednotkaPsc : null) ?? value), (((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().OrgJednotkaMesto : null) ?? value));
-				// String != compares by value, so only differing text turns a field red.
+				// Runs after the boxes hold the file's text, because an empty box is what marks a
+				// value as missing.
+				this.ShowMissing(this.dicTextBox, ((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().Dic : null));
+				this.ShowMissing(this.dkpTextBox, ((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().DKP : null));
+				this.ShowMissing(this.icoTextBox, ((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().Ico : null));
+				this.ShowMissing(this.icDphTextBox, ((this.GetSavedIdentity() != null) ? this.GetSavedIdentity().IcDph : null));
+				// String != compares by value, so only differing text turns a field red. The file's
+				// own value is compared, so a missing one is red as well.
 				if (this.GetSavedIdentity() != null)
 				{
 					if (this.GetSavedIdentity().Dic != identityData.getDic())
@@ -524,6 +570,24 @@
 			this.statusLabel.Visible = true;
 			this.statusLabel.Text = ex.Message;
 			this.SetDataLoaded(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the reference value, struck through, into a box left empty, and removes the strikeout
+	/// from any other box. The colour is left to the caller.
+	/// </summary>
+	private void ShowMissing(TextBox box, string valSign)
+	{
+		bool missing = this.IsMissing(box.Text, valSign);
+		if (missing)
+		{
+			box.Text = valSign;
+		}
+		// A new font is made only when the strikeout flips, not on every load.
+		if (box.Font.Strikeout != missing)
+		{
+			box.Font = this.WithStrikeout(box.Font, missing);
 		}
 	}
 
